The master transfer list does not follow the transfer it starts. While the request is on its way, every other member can still be picked, so a second choice can be made before the first is answered. Once the transfer succeeds, the completion alert says the role has moved, yet the list still marks the old master and still offers select buttons.

No entry should be selectable while a request runs or after one has succeeded, and on success the master mark should sit on the chosen member. If the request fails, the player should be able to pick again.

The icons get their look in one place only, the block in `_Init` that runs after `ResetList`. It sets the leader mark by comparing each member's `friendId` with `PlayerStatus.current.club.club.master.friendId`, and it hides the select button where the `friendId` equals `PlayerStatus.current.playerIdValue`. `ApiProc` sends the request and then shows the alert when `isTransferDone` is true, but it never goes back to the icons. The list therefore keeps describing the moment it was opened.

Take three members with ids 101, 102 and 103, where 101 is both the player and the master. After `_Init`, 101 has the mark and no button, while 102 and 103 have buttons. The player picks 102 and answers Yes. Under the present lines nothing in the list changes: during the request 103 can still be picked, and when the alert appears the mark is still on 101. Under the new lines all three buttons are hidden during the request, and before the alert is shown the mark goes to 102 with the buttons still hidden.

An early second pick matters for more than looks. The chosen member lives in the `icon` field, and `ApiProc` reads it when it builds the request. If the list is to show the new master after the answer, that same field has to hold the member that was actually sent. Closing off selection for the length of the request is what makes `icon` safe to read afterwards, so the two halves of this feature belong together.

The smallest shape I can find is to move the per-icon block out of `_Init` into `UpdateMemberIcons` and call it whenever the state changes: after the list is built, when the request starts and when it ends. The two conditions become `IsMaster` and `CanSelect`. Patching single icons inside `ApiProc` would be shorter at first, but it would put the rules for mark and button in two places, and the failure path would need a third version to restore them.

For the state itself, `isTransferDone` already covers the time after success, so I only need one more private flag, `isTransferring`, for the time in between. I don't want to stretch `isTransferDone` to cover both. `MyClubControl` calls `Init` with its member list and reads `isTransferDone` to learn whether the role really moved, so its meaning has to stay exactly as it is. `Init` also keeps its signature.

Once `isTransferDone` is set, `IsMaster` compares against `icon.clubMember` rather than `PlayerStatus`. I could refresh the club data and reuse the old comparison, but nothing in `ApiProc` updates `PlayerStatus`, and the caller probably reloads the club only after this dialog has closed. The chosen member is already at hand and is what the server has just accepted. The next `Init` clears `isTransferDone`, so a reopened list goes back to the master held in `PlayerStatus`, as it does today.

On failure the success callback never runs, so `isTransferDone` stays false. The code after the request then clears `isTransferring` and updates the icons, which brings back the buttons on 102 and 103 and leaves the mark on 101. The dialog stays open, as the existing comment says, and the player can try again. The update has to come before the `isTransferDone` check, because it is needed on both outcomes and the mark should already be right when the alert opens.

One trap is a request that never reaches its end. If the object is deactivated while waiting, Unity stops the coroutine and the flag would stay true, hiding every button the next time the list opens. `Init` therefore clears `isTransferring` next to `isTransferDone`, ahead of the early return for an empty list. If that return is taken, the old icons stay as they were left, which fits the comment already there.

I keep `SetActive` on the button's game object, since that is how the player's own entry is hidden now, and a second style of disabling would make the rule harder to follow. One thing still has to be checked in the prefab: `GetComponentInChildren` skips inactive objects, so the leader mark must not sit underneath the select button, or later updates would miss it. It is probably a sibling, because the player's own entry is normally the one that needs both a mark and a hidden button.

A test should pin down three moments with the same three members. While the request is pending, no button is active and the mark is on 101. After success, no button is active, the mark is on 102 alone and `isTransferDone` is true. After a failure, the buttons on 102 and 103 are active again, the mark is on 101 and `isTransferDone` is false. A fourth case should interrupt a request, call `Init` again with the list and expect the usual buttons.

@@ -5,6 +5,8 @@
  * in the icon field, shows the confirmation dialog and fills it. A Yes result runs ApiProc, which
  * calls the transfer API for the stored member. Init clears isTransferDone and only the API's
  * success callback sets it; it gates the completion alert and the closing of this object's dialog.
+ * While a request runs, and after one has succeeded, no entry can be picked. On success the master
+ * mark moves to the chosen member; on failure the select buttons come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
 
         //====================       private field        ====================
         ClubMemberIconControl icon;
+
+        // True from sending the transfer request until its answer has been handled.
+        bool isTransferring;
 
         #region - Private Method -
 
@@ -61,6 +66,8 @@
         public void Init(List<ClubMember> clubMemberList)
         {
             isTransferDone = false;
+            // A request whose coroutine was stopped half-way never clears this itself.
+            isTransferring = false;
 
             // A null or empty list leaves the previous icons untouched and starts no coroutine.
             if( clubMemberList == null || clubMemberList.Count == 0)
@@ -75,23 +82,51 @@
         {
             yield return StartCoroutine(ResetList(clubMemberList));
 
+            UpdateMemberIcons();
+        }
+
+        //====================       private method        ====================
+        void UpdateMemberIcons()
+        {
             iconList.ForEach(f =>
             {
                 var leaderMarkCtrl = f.GetComponentInChildren<LeadermarkControl>();
                 if (leaderMarkCtrl)
                 {
-                    leaderMarkCtrl.leaderMark.enabled = f.clubMember.friend_team.player.friendId == PlayerStatus.current.club.club.master.friendId;
+                    leaderMarkCtrl.leaderMark.enabled = IsMaster(f.clubMember);
                 }
 
-                // Hiding the select button on the player's own entry stops them from choosing
-                // themselves.
-                f.selectButton.gameObject.SetActive(f.clubMember.friend_team.player.friendId != PlayerStatus.current.playerIdValue);
-			});
+                f.selectButton.gameObject.SetActive(CanSelect(f.clubMember));
+            });
         }
 
-        //====================       private method        ====================
+        bool IsMaster(ClubMember member)
+        {
+            // After a transfer the chosen member is the master, whatever PlayerStatus still holds.
+            if (isTransferDone)
+            {
+                return member.friend_team.player.friendId == icon.clubMember.friend_team.player.friendId;
+            }
+            return member.friend_team.player.friendId == PlayerStatus.current.club.club.master.friendId;
+        }
+
+        bool CanSelect(ClubMember member)
+        {
+            if (isTransferring || isTransferDone)
+            {
+                return false;
+            }
+            // Hiding the select button on the player's own entry stops them from choosing
+            // themselves.
+            return member.friend_team.player.friendId != PlayerStatus.current.playerIdValue;
+        }
+
         IEnumerator ApiProc()
         {
+            // No other member can be picked until the answer is in, so icon stays the one sent.
+            isTransferring = true;
+            UpdateMemberIcons();
+
             // クラブ長移譲
             yield return StartCoroutine(
                 ApiControl.ClubTransfermaster(icon.clubMember.friend_team.player.friendId,
@@ -100,8 +135,11 @@
                 isTransferDone = true;
             }));
 
+            isTransferring = false;
+            UpdateMemberIcons();
+
             // If the callback never ran, the coroutine ends with no alert and the dialog stays
-            // open.
+            // open, with the select buttons shown again.
             if (isTransferDone)
             {
                 HeaderControl.ShowAlertDialog("クラブのマスター権限が譲渡されました。", "マスター移譲完了", "OK");
